When a hero in a fight slot has no unlock config entry, filling in its team card breaks off with a bare null reference error that names neither hero nor slot. The card is left switched on but only partly updated. Such a hero should still get its card, without a quality frame, and the error log should say which hero and which slot are affected. Other heroes' cards must look as before.

For an occupied slot, Init switches on the BigMessage object and the round frame. It then reads iHero_quality straight off whatever GetHeroUnlockConf returns for the hero's config id. If that lookup finds nothing, it probably returns null, and the member access throws. The throw comes after both objects are active but before the icon load starts. A card that is being reused can therefore keep the previous hero's icon and frame colour while mSoldier is already the new hero. The exception also escapes to the caller. SetPveFightTeamScreen calls Init with a slot, a hero and itself, so its own work after that call is probably cut short too.

The frame colour is the only thing in this stretch that needs the unlock config, so a missing entry should cost the card its frame and nothing more. I move the lookup and the colouring into one private method, ShowQualityFrame, which also decides whether the frame is visible. When there is no entry it hides the frame, logs an error with the config id and mFightIndex, and returns. Init then carries on to the icon. I pass the component as the log context, so that clicking the message in the editor leads to the card.

The existing comment mentions Hero.Config().Quality, which looks like a ready fallback. I decide against it, because the comment says the frame deliberately does not use that value. A frame coloured from the other source could look right and be wrong, and it would hide the config gap. Leaving the frame visible without recolouring it is no better, since it may still show the last hero's colour. Catching the exception around the whole of Init would swallow unrelated faults and still leave the card half filled.

Take a hero with config id 1042 and no unlock entry. Today the quality line throws a NullReferenceException that mentions neither 1042 nor the slot, and StartLoad for the icon is never reached. With the new method the frame goes inactive, the log reads "No unlock config for hero 1042 in fight slot" followed by the slot's name, and the icon load starts. For a hero whose entry exists, the frame is activated and SetHeroBackByQuality receives the same converted quality as now. If a good hero later takes the same card, the frame is switched on again, because the successful path always activates it.

Two things still have to be checked: that GetHeroUnlockConf returns a reference type, and that it reports a missing id as null instead of throwing itself. A quality number that ConvertHeroQuality does not know is a separate matter, and I leave it alone. A test should initialise a card with a configured hero, then with an unconfigured one, then with a configured one again. It should check that the frame is on, off and on, that the icon load is requested each time, and that exactly one error, carrying the id and slot, is logged.

@@ -74,11 +74,7 @@
         if (mSoldier != null)
         {
             tHeroMessage.gameObject.SetActive(true);
-            tSpriteRoundFrame.gameObject.SetActive(true);
-            // The frame colour comes from the unlock config's quality, not from
-            // Hero.Config().Quality.
-            int tHeroQuality = QMConfigCenter.Instance.HeroUnlockManager.GetHeroUnlockConf(mSoldier.ConfigId()).iHero_quality;
-            QMNGUITools.SetHeroBackByQuality(tSpriteRoundFrame, ConfigTypeConverter.ConvertHeroQuality(tHeroQuality));
+            ShowQualityFrame(tSpriteRoundFrame);
             string iconName = mSoldier.Config().IconName;
             // DefaultHeroBigIcon is passed as the fallback texture for the icon.
             tHeroMessage.FindChild("BigIcon").GetComponent<QMUITextureLoader>().StartLoad(ResourceType.TextureDetail, iconName, ResourceType.TextureDetail, QMNGUITools.DefaultHeroBigIcon);
@@ -104,6 +100,29 @@
             tHeroMessage.gameObject.SetActive(false);
             tSpriteRoundFrame.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Shows the frame in the colour of the unlock config's quality, not of Hero.Config().Quality.
+    /// A hero without an unlock config gets no frame; the rest of the card is still filled in.
+    /// </summary>
+    private void ShowQualityFrame(UISprite frame)
+    {
+        var tUnlockConf = QMConfigCenter.Instance.HeroUnlockManager.GetHeroUnlockConf(mSoldier.ConfigId());
+        if (tUnlockConf == null)
+        {
+            // The frame may still have the colour of the hero shown here before, so it is hidden
+            // rather than left as it is.
+            frame.gameObject.SetActive(false);
+            Debug.LogError("No unlock config for hero " + mSoldier.ConfigId()
+                + " in fight slot " + mFightIndex
+                + "; its quality frame is hidden.", this);
+            return;
+        }
+
+        frame.gameObject.SetActive(true);
+        int tHeroQuality = tUnlockConf.iHero_quality;
+        QMNGUITools.SetHeroBackByQuality(frame, ConfigTypeConverter.ConvertHeroQuality(tHeroQuality));
     }
 
     /// <summary>
